Under the Informative policy, one package with no issues is enough to clear the installation, and the list of blocking issues comes back empty. The short description of blocking issues ignores the policy, though, so it still returns the text of a package whose issues were cleared. A product can then be reported as free to install while carrying a reason why it is blocked. The short description should follow the same policy decision as the list, and reject an unsupported policy with the same exception. Results under the Installation policy should stay as they are.

The class answers closely related questions about a set of packages, but one answer does not take the policy into account. GetInstallationBlockingIssues branches on packagePolicy: Installation gathers the issues of every package, Informative first looks for a package with no issues and returns an empty array if it finds one, and anything else throws NotSupportedException. GetBlockingIssuesShortDescription never looks at packagePolicy. It takes the first package whose short description is not empty and returns that text.

The cause is that the policy rule lives inside the body of one method, tangled with the gathering of messages. Nothing else can ask whether the packages' issues count at all, so the short description was written without the question. ProductVersion fills a has-issues flag from CheckHasInstallationBlockingIssues and a short text from GetBlockingIssuesShortDescription, so the two can contradict each other on the same object.

Take the Informative policy and two packages. The first has the issue "Requires missing." and the short description "Missing requirement"; the second has no issues and no short description. Today the issue list is empty, because the second package makes isAnyValid true, yet the short description is "Missing requirement". With the policy applied to both, the list is still empty and the short description becomes the empty string.

Now give the second package an issue as well, say "Disk too small.". No package is clean, so the Informative policy lets the issues stand. The list is "Requires missing." followed by "Disk too small.", and the short description is "Missing requirement", both before and after. Only the cleared case changes, which is the one where the text has nothing to describe.

I want the decision in one private method that returns a bool: do the packages' issues block the installation or not. Installation answers true. Informative answers true only when every package has at least one issue, which is the present isAnyValid test turned around. Any other value throws the existing exception with its existing message. Both public methods then ask that question first and return their empty result when the answer is false. The two branches that gather messages with the same SelectMany and Distinct expression collapse into one, since they only ever differed in the test that came before them.

A shorter way would be to have the short description return an empty string whenever CheckHasInstallationBlockingIssues is false. I decide against it for two reasons. First, under Installation a package may have a short description while its issue list is empty; today that text is returned, and such a shortcut would drop it. Whether the checker ever produces that combination still has to be checked, but I see no need to depend on it. Second, GetInstallationBlockingIssues is virtual, and tying the short text to its contents would make an override affect a method it does not affect now. A bare policy decision avoids both.

The edge cases come out the same for the list. With no packages at all under Informative, Any over nothing is false today, so the code falls through to an empty SelectMany; All over nothing is true, so the new path falls through to the same empty sequence. The short description finds no package there either and returns the empty string. The search for a clean package still stops at the first one it meets, and duplicates are still removed by Distinct, so order and content of the list hold.

One difference goes beyond the cleared case: an unsupported policy value. Today the short description ignores it and returns whatever text it finds, while the list throws. After the change both throw NotSupportedException. I think that is right, because a text computed under a policy nobody understands is no more trustworthy than a list. ProductVersion probably asks for the flag before the text, in which case it meets the exception already, though that order is worth confirming.

There is a small cost. Under Informative the short description now also asks the checker for the issues of the packages, up to the first clean one, before it looks for a text. If those checks are slow on a real machine this could be felt, but the list already pays the same price, and I would rather not mix result sharing into a correctness change. Under Installation the decision returns at once and no extra call to the checker is made. The documentation comments on the class, the constructor parameter and the three public methods should say that the policy governs the answers, since that is now a promise of the type as a whole.

Tests should pin the contradiction first: Informative, one package with an issue and a short description, one clean package, expecting an empty list and an empty short description, with the clean package placed first and then last. A second case has issues in both packages and expects the first non-empty short description. A third uses Installation with one clean package and expects the text to survive. A last one passes an undefined policy value and expects NotSupportedException from the short description. The existing Informative test, which expects "Requires missing." once and a true flag, should hold untouched.

@@ -8,7 +8,8 @@
     using Telerik.CommonInstaller.DataModels.Interfaces;
     
     /// <summary>
-    /// Provides methods to manage launch conditions of install packages
+    /// Provides methods to manage launch conditions of install packages. The package policy decides
+    /// whether the issues of the packages block the installation, and all answers follow it.
     /// </summary>
     public class LaunchConditionOperator
     {
@@ -22,7 +23,7 @@
         /// Initializes a new instance of the LaunchConditionOperator class.
         /// </summary>
         /// <param name="installInfo">The install info.</param>
-        /// <param name="packagePolicy">The package policy.</param>
+        /// <param name="packagePolicy">The policy that decides when package issues block the installation.</param>
         /// <param name="packageBlockingIssuesChecker">Receives all the blocking issues per package</param>
         public LaunchConditionOperator(IInstallInfo installInfo, PackagePolicy packagePolicy, IPackageBlockingIssuesChecker packageBlockingIssuesChecker)
         {
@@ -34,7 +35,7 @@
         /// <summary>
         /// Checks if there are installation blocking issues
         /// </summary>
-        /// <returns>True if there are blocking issues, false otherwise</returns>
+        /// <returns>True if there are blocking issues under the package policy, false otherwise</returns>
         public bool CheckHasInstallationBlockingIssues()
         {
             // This enumerates every package's issues, whereas Any() could stop at the first issue.
@@ -44,39 +45,30 @@
         /// <summary>
         /// Gets the installation blocking issues.
         /// </summary>
-        /// <returns>Collection of blocking issue descriptions</returns>
+        /// <returns>Collection of blocking issue descriptions, empty when the package policy clears them</returns>
         public virtual IEnumerable<string> GetInstallationBlockingIssues()
         {
-            // Under the Installation policy, every package's issues block the install. Duplicate
-            // messages appear only once.
-            if (this.packagePolicy == PackagePolicy.Installation)
+            if (!this.DoPackageIssuesBlockInstallation())
             {
-                return this.installInfo.InstallPackages.SelectMany((p) => this.packageBlockingIssuesChecker.GetPackageBlockingIssues(p)).Distinct();
-            }
-            else if (this.packagePolicy == PackagePolicy.Informative)
-            {
-                // Under the Informative policy, one package with no issues is enough to clear
-                // everything. Issues are reported only when every package has at least one.
-                bool isAnyValid = this.installInfo.InstallPackages.Any((p) => this.packageBlockingIssuesChecker.GetPackageBlockingIssues(p).Count() == 0);
-
-                if (isAnyValid)
-                {
-                    return new string[0];
-                }
-
-                return this.installInfo.InstallPackages.SelectMany((p) => this.packageBlockingIssuesChecker.GetPackageBlockingIssues(p)).Distinct();
+                return new string[0];
             }
 
-            // Any policy value other than these two throws.
-            throw new NotSupportedException("Failed to get installation blocking issues due to unexpected package policy.");
+            // Duplicate messages appear only once.
+            return this.installInfo.InstallPackages.SelectMany((p) => this.packageBlockingIssuesChecker.GetPackageBlockingIssues(p)).Distinct();
         }
 
         /// <summary>
         /// Returns the short description of the first package that has one, in package order, or an
-        /// empty string when no package has one.
+        /// empty string when no package has one or when the package policy clears the issues.
         /// </summary>
         public string GetBlockingIssuesShortDescription()
         {
+            // Issues that do not block the installation must not be described as blocking.
+            if (!this.DoPackageIssuesBlockInstallation())
+            {
+                return string.Empty;
+            }
+
             // The checker is called again for the matching package below, so
             // GetBlockingIssuesShortDescription runs twice for that package.
             var firstPackageWithBlockingIssues = this.installInfo.InstallPackages.FirstOrDefault(p => !string.IsNullOrEmpty(this.packageBlockingIssuesChecker.GetBlockingIssuesShortDescription(p)));
@@ -88,5 +80,27 @@
 
             return this.packageBlockingIssuesChecker.GetBlockingIssuesShortDescription(firstPackageWithBlockingIssues);
         }
+
+        /// <summary>
+        /// Applies the package policy to the issues of the install packages.
+        /// </summary>
+        /// <returns>True if the issues found block the installation, false if the policy clears them</returns>
+        private bool DoPackageIssuesBlockInstallation()
+        {
+            // Under the Installation policy, every package's issues block the install.
+            if (this.packagePolicy == PackagePolicy.Installation)
+            {
+                return true;
+            }
+            else if (this.packagePolicy == PackagePolicy.Informative)
+            {
+                // Under the Informative policy, one package with no issues is enough to clear
+                // everything. Issues block only when every package has at least one.
+                return this.installInfo.InstallPackages.All((p) => this.packageBlockingIssuesChecker.GetPackageBlockingIssues(p).Any());
+            }
+
+            // Any policy value other than these two throws.
+            throw new NotSupportedException("Failed to get installation blocking issues due to unexpected package policy.");
+        }
     }
 }
